When entering a vale value in per-number mode, the keypad shows only the amount for one number. The total that confirm will store, that amount times the number count, appears nowhere. Users should see that total as they type or switch modes, before confirming.

The keypad keeps the typed digits in auxNumber as a cents buffer and shows them through ValorVale as currency. The SwitchCada and SwitchTodos pair decides how confirm reads that value. When SwitchCada is true, confirm multiplies it by DadoJogo.Jogo.NumberOnGrid.Count before storing it on the vale. Nothing on the page shows the result of that multiplication, so a user who types 4,50 for three numbers has to do the sum in their head before pressing confirm.

I want a read-only ValorTotal string next to ValorVale that the page can bind to. I will build it from auxNumber, because that buffer already holds exact integer cents and gives a clean value when divided by 100m. Parsing the formatted currency text back would depend on culture. The count is NumberOnGrid.Count when SwitchCada is on and 1 otherwise, so in all-numbers mode the total equals the typed value. This matches what confirm does without touching confirm's own arithmetic. The page's XAML still has to gain a label bound to it, probably near the existing value label.

Two setters need to raise the change. The ValorVale setter must raise it because every keypad handler assigns ValorVale. NumericCommandValorValeExec and ClearValorValeCommandExec assign auxNumber first, and the VerifyMaxLength tuple deconstruction assigns it first too, so the buffer is current when the notification fires. ClearAllCommandExec is the exception: it nulls ValorVale before auxNumber. For that reason the getter returns an empty string whenever ValorVale is empty, whatever is still left in auxNumber. The SwitchCada setter must also raise it, and SwitchTodos routes through SwitchCada, so toggling either switch refreshes the total.

Take typed digits "450" with three numbers. Today the screen shows only 4,50 in currency in both modes. With this change, per-number mode also shows 13,50 as the total, and all-numbers mode shows 4,50 as the total. After ClearAll, or after backspacing the last digit, the total is empty. A test should pin the per-number multiplication, the all-numbers identity, and the empty result straight after ClearAll.

@@ -82,6 +82,7 @@
                 _SwitchCada = value;
                 OnPropertyChanged("SwitchCada");
                 OnPropertyChanged("SwitchTodos");
+                OnPropertyChanged("ValorTotal");
             }
         }
 
@@ -102,6 +103,23 @@
             {
                 _ValorVale = value;
                 OnPropertyChanged("ValorVale");
+                OnPropertyChanged("ValorTotal");
+            }
+        }
+        /// <summary>
+        /// The total that confirm will store, as currency: in per-number mode the typed value times
+        /// the number count, otherwise the typed value itself. Empty while no value is typed.
+        /// </summary>
+        public string ValorTotal
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ValorVale) || string.IsNullOrEmpty(auxNumber))
+                {
+                    return "";
+                }
+                int count = SwitchCada ? DadoJogo.Jogo.NumberOnGrid.Count : 1;
+                return (int.Parse(auxNumber) * count / 100m).ToString("C2");
             }
         }
         public string Numeros
